The record of a battle is worked out in several copies that must agree by hand. The in-progress save and the final replay each count army losses and build the unit string themselves. Gold and meat plunder each carry their own bookkeeping and text building, and replay building is tangled with two near-identical runs of analytics. A change to one copy can quietly make a partial save disagree with its final replay. Give each rule a single home and separate reporting from replay building. Every string, event name, event order and server field must stay exactly as today.

The weakness is repetition around data that leaves the client. The loss rule, `item.BeforeCount - (int)item.Count`, is written five times: three in `GetAttackUnits` and two in `SaveBattleingInfo`, counting tests, assignments and string building. Both methods then assemble the same type, template id and count text and trim the same trailing plus sign. Nothing ties the two together except a comment saying that the formats match.

That matters because the two strings describe the same battle. The snapshot is sent with the same `CurrentRID` that the replay uses, so the server probably treats one as the predecessor of the other. If someone adjusts how a partly wounded unit counts in one method and misses the other, the saved part and the final replay contradict each other, and neither the compiler nor a crash says so.

`LoadReplay` has a different form of the same problem. It fills the replay in one Online branch, then opens a second Online branch that is about seventy lines of analytics. Inside it the loss loop appears twice, differing only in event prefixes. The list it loops over comes out of `GetAttackUnits` through an out parameter, so a string builder doubles as the analytics collector. That is why the snapshot could not simply reuse it without producing records it had no use for.

Plunder is the third case. `mLootGold` and `mLootMeat` are two plain dictionaries, each with its own check-then-add code in an add method and an update method, and each with its own method to write the id and amount pairs. The only real difference between gold and meat is what happens with zero, and that is hard to spot among so many similar lines.

I start with the losses. One method, `CollectLosses`, walks `ExpeditionsArmy` and returns a list of `UnitLoss` entries; a second, `FormatLosses`, turns such a list into the unit string. The replay collects once and uses the list for both the string and the events. The snapshot collects and formats in one line. The subtraction then stands in exactly one place.

A smaller alternative is to have `SaveBattleingInfo` call `GetAttackUnits` and throw the out list away. It removes one copy, but leaves a method with two jobs and an unwanted result at one of its two callers, and does nothing for the doubled event loops. Separating collection from formatting costs little more and lets each consumer ask for what it needs.

There is a trap in the type field. The present code stores the dictionary key as `UnitType` for analytics, but writes `item.CombatUnitType` into the string. The two are probably always equal, yet nothing in these lines guarantees it. I therefore keep both sources: the entry holds the key and a reference to the unit, the events read the key, and the string reads the unit's own type. Holding the reference is safe because the list lives only for one call, so the unit has no chance to move on between collecting and formatting.

A worked example: a unit has `BeforeCount` 10 and a `Count` that truncates to 7, template id 5, and a combat unit type whose number is 2. Today the replay and the snapshot each compute 3 and write 2-5-3. With the new code `CollectLosses` yields one entry with `Number` 3 and `FormatLosses` writes 2-5-3 for both. A second unit with no losses adds nothing either way, and an army without losses gives an empty string, since joining an empty list gives that too.

For the events I move the whole reporting block into `ReportOnlineBattle`, called at the end of the Online branch. That is the same moment as now, after the last replay field is set, and other battle types still send nothing. The loss loop becomes `ReportLosses`, which takes the hero and monster prefixes. Those prefixes are uneven today: heroes go under a battle_end name and monsters under an attack_end name, in both runs. It looks accidental, but dashboards may rest on it, so I carry all four texts over unchanged. Unit types other than hero and monster keep the monster prefix with a 00 suffix. The old greater-than-zero test inside the loops can go, because entries are only collected when the number is already positive.

For plunder I introduce a small nested `LootTable` with `Add`, `Set` and `ToRecord`, and make both fields instances of it. A single dictionary keyed by resource and facility is another option, but the two records are sent as separate fields, so two tables of one kind fit better. The four public loot methods keep their signatures; the battle system calls `AddLootGold` and `AddLootMeat` with a facility id and an amount, and goes on doing so.

The zero rule deliberately stays outside the table. Gold returns early on zero, in both its add and its update method, while meat stores the zero. Adding gold 100 and then 200 for facility 12, then 40 for facility 15, gives 12,300;15,40; today and gives the same from `ToRecord`. Adding meat 0 for facility 12 gives 12,0; in both versions, because `Add` writes the entry even when the sum is zero. Evening out that difference would alter what the server receives, so it is no part of this work.

Order also has to hold. The record lists facilities in the dictionary's key order, and nothing ever takes a key out, so it follows first insertion. `Add` and `Set` assign through the indexer, which inserts a new key just as the explicit add did and leaves an existing one where it is. The trailing semicolon in the plunder record stays, unlike the unit string, which has no trailing separator.

What does not improve is a missing army: `ExpeditionsArmy` is still enumerated without a null check, so an unassigned army fails in an Online replay and in a snapshot as it does now. I leave that alone, since quietly sending an empty unit string would hide a setup mistake. The comment in `SaveBattleingInfo` that points at `GetAttackUnits` does need new wording, as does the one above the loot fields.

Tests should pin the agreement between the two outputs: the same army gives the same unit string in the replay and in the snapshot, with a truncated count, a unit without losses and an empty army as cases. For plunder they should cover repeated adds, an update that replaces a total, zero gold leaving no entry and zero meat leaving one. For events, an Online battle between equal palace levels should send the equal_pvp group first and then the general group, and one between different levels only the general group. Comparing names and order against the present behaviour is the strongest check, as none of it is meant to move.

@@ -51,11 +51,11 @@
 	public int mMonsterMax = -1;
 	
 	/// <summary>
-	/// Plunder per facility id. The gold map is written by AddLootGold or UpdateLootGold and the
-	/// meat map by their meat counterparts; GetLootGod and GetLootMeat then turn them into strings.
-	/// </summary>
-	private Dictionary<int, int> mLootGold = new Dictionary<int, int>();
-	private Dictionary<int, int> mLootMeat = new Dictionary<int, int>();
+	/// Plunder per facility id. The gold table is written by AddLootGold or UpdateLootGold and the
+	/// meat table by their meat counterparts; LootTable.ToRecord then turns each into a string.
+	/// </summary>
+	private LootTable mLootGold = new LootTable();
+	private LootTable mLootMeat = new LootTable();
 	private string mCurrentRID = string.Empty;
 	
 	public Dictionary<MagicTemplate, int> MagicUsedCount = new Dictionary<MagicTemplate, int>();	// 统计法术使用的次数
@@ -113,10 +113,6 @@
 	/// </summary>
 	public Replay LoadReplay()
 	{		
-		// Filled only by GetAttackUnits in the Online branch, so for other battle types it stays
-		// empty.
-		List<LoseUnitGA> loseUnit = new List<LoseUnitGA>();
-		
 		Replay replay = new Replay();
 		
 		replay.mType = this.BattleType;
@@ -146,80 +142,69 @@
 			replay.IsAttackWin = (StarGrade > 0) ? true : false;
 			replay.DestroyPercent = (int)(this.BattleCompleteness * 100);
 			replay.Star = this.StarGrade;
-			// Also fills loseUnit with per-unit losses, which the analytics loops below reuse.
-			replay.AttackUnits = this.GetAttackUnits(out loseUnit);	// 这里需要取一次数据源
-			replay.LootGod = this.GetLootGod();
-			replay.LootMeat = this.GetLootMeat();
+			// The same losses go into the replay and into the analytics events.
+			List<UnitLoss> losses = this.CollectLosses();
+			replay.AttackUnits = this.FormatLosses(losses);
+			replay.LootGod = this.mLootGold.ToRecord();
+			replay.LootMeat = this.mLootMeat.ToRecord();
 			replay.RevengeId  = GameApp.GameWorld.CurrentTown.mRevengeId;
 			replay.DestroyAll = (int)(DestroyAll*100);
 			replay.RS = GameApp.GameWorld.CurrentTown.GetRemainingSoldiers();
-		}
-		
-		// 仅对进攻城池进行战斗流水的汇报
-		if (this.BattleType == EBattleType.Online)
-		{
-			// 统计用户进攻的等级				
-			GA.SettingsGA.SetCustomArea(GameApp.GameWorld.PlayerTown.PalaceLevel.ToString("000"));
 			
-			// 同级对战统计
-			if (GameApp.GameWorld.PlayerTown.PalaceLevel == GameApp.GameWorld.CurrentTown.PalaceLevel)
-			{
-				// 统计用户进攻的星星数量
-				GA.API.Design.NewEvent("equal_pvp_attack_end:star:" + StarGrade.ToString("00"));
-				
-				// 统计用户进攻后剩余的时间
-				GA.API.Design.NewEvent("equal_pvp_attack_end:earned:remaining_time", BattleTimeLeft);
-				
-				// 统计出兵数量
-				foreach(var unit in loseUnit)
-				{
-					// Only units with losses are reported. Heroes and monsters use different event
-					// prefixes, each followed by the two-digit unit type.
-					if(unit.Number > 0)
-					{
-						string parameterName = unit.UnitType == ECombatUnitType.Hero ? "equal_pvp_battle_end:use_hero:" : "equal_pvp_attack_end:use_monster:";
-						parameterName += unit.Type.ToString("00");
-						GA.API.Design.NewEvent(parameterName, unit.Number);
-					}
-				}
-			}
-
-			// 统计本次战斗胜败情况
-			if(StarGrade > 0)
-			{
-				GA.API.Design.NewEvent("pvp_battle_end:result:win");
-			}
-			else
-			{
-				GA.API.Design.NewEvent("pvp_battle_end:result:lose");
-			}
-			
-			// 统计战斗获得资源
-			GA.API.Design.NewEvent("pvp_battle_end:earned:meat", AcquireMeat);
-			GA.API.Design.NewEvent("pvp_battle_end:earned:gold", AcquireGold);
-			GA.API.Design.NewEvent("pvp_battle_end:earned:medal", AttackMedal);
-			
-			// 统计本次战斗星级
-			GA.API.Design.NewEvent("pvp_battle_end:star:" + StarGrade.ToString("00"));
-			
-			// 统计用户进攻后剩余的时间
-			GA.API.Design.NewEvent("pvp_battle_end:earned:remaining_time", BattleTimeLeft);
-			
-			// 统计出兵数量
-			foreach(var unit in loseUnit)
-			{
-				// Sends the same loss report as the equal-level block above, but for every Online
-				// battle, under the general event names.
-				if(unit.Number > 0)
-				{
-					string parameterName = unit.UnitType == ECombatUnitType.Hero ? "pvp_battle_end:use_hero:" : "pvp_attack_end:use_monster:";
-					parameterName += unit.Type.ToString("00");
-					GA.API.Design.NewEvent(parameterName, unit.Number);
-				}
-			}
+			// 仅对进攻城池进行战斗流水的汇报
+			this.ReportOnlineBattle(losses);
 		}
 
 		return replay;
+	}
+	
+	/// <summary>
+	/// Sends the analytics events of one Online battle. An attack on a town of the same palace
+	/// level first sends its own equal_pvp events, then the general ones like any other.
+	/// </summary>
+	private void ReportOnlineBattle(List<UnitLoss> losses)
+	{
+		// 统计用户进攻的等级
+		GA.SettingsGA.SetCustomArea(GameApp.GameWorld.PlayerTown.PalaceLevel.ToString("000"));
+		
+		// 同级对战统计
+		if (GameApp.GameWorld.PlayerTown.PalaceLevel == GameApp.GameWorld.CurrentTown.PalaceLevel)
+		{
+			GA.API.Design.NewEvent("equal_pvp_attack_end:star:" + StarGrade.ToString("00"));
+			GA.API.Design.NewEvent("equal_pvp_attack_end:earned:remaining_time", BattleTimeLeft);
+			this.ReportLosses(losses, "equal_pvp_battle_end:use_hero:", "equal_pvp_attack_end:use_monster:");
+		}
+		
+		// 统计本次战斗胜败情况
+		GA.API.Design.NewEvent(StarGrade > 0 ? "pvp_battle_end:result:win" : "pvp_battle_end:result:lose");
+		
+		// 统计战斗获得资源
+		GA.API.Design.NewEvent("pvp_battle_end:earned:meat", AcquireMeat);
+		GA.API.Design.NewEvent("pvp_battle_end:earned:gold", AcquireGold);
+		GA.API.Design.NewEvent("pvp_battle_end:earned:medal", AttackMedal);
+		
+		// 统计本次战斗星级和剩余的时间
+		GA.API.Design.NewEvent("pvp_battle_end:star:" + StarGrade.ToString("00"));
+		GA.API.Design.NewEvent("pvp_battle_end:earned:remaining_time", BattleTimeLeft);
+		
+		this.ReportLosses(losses, "pvp_battle_end:use_hero:", "pvp_attack_end:use_monster:");
+	}
+	
+	// 统计出兵数量
+	private void ReportLosses(List<UnitLoss> losses, string heroEvent, string monsterEvent)
+	{
+		foreach (UnitLoss loss in losses)
+		{
+			// Only heroes and monsters carry a type for analytics; any other unit type is
+			// reported as 00 under the monster event.
+			int monsterType = 0;
+			if (loss.UnitType == ECombatUnitType.Hero || loss.UnitType == ECombatUnitType.Monster)
+			{
+				monsterType = (int)loss.Unit.MonsterTemplate.MonsterType;
+			}
+			string parameterName = loss.UnitType == ECombatUnitType.Hero ? heroEvent : monsterEvent;
+			GA.API.Design.NewEvent(parameterName + monsterType.ToString("00"), loss.Number);
+		}
 	}
 	
 	/// <summary>
@@ -274,9 +259,7 @@
 		if(number == 0)
 			return;
 		
-		if(!mLootGold.ContainsKey(facilityId))
-			this.mLootGold.Add(facilityId, 0);
-		this.mLootGold[facilityId] += number;
+		this.mLootGold.Add(facilityId, number);
 	}
 	
 	/// <summary>
@@ -289,11 +272,7 @@
 		{
 			return;
 		}
-		if(!mLootGold.ContainsKey(facilityId))
-		{
-			this.mLootGold.Add(facilityId, 0);
-		}
-		mLootGold[facilityId] = number;
+		this.mLootGold.Set(facilityId, number);
 	}
 	
 	/// <summary>
@@ -302,18 +281,12 @@
 	/// </summary>
 	public void AddLootMeat(int facilityId, int number)
 	{
-		if(!mLootMeat.ContainsKey(facilityId))
-			this.mLootMeat.Add(facilityId, 0);
-		this.mLootMeat[facilityId] += number;
+		this.mLootMeat.Add(facilityId, number);
 	}
 	
 	public void UpdateLootMeat(int facilityId, int number)
 	{
-		if(!mLootMeat.ContainsKey(facilityId))
-		{
-			this.mLootMeat.Add(facilityId, 0);
-		}
-		mLootMeat[facilityId] = number;
+		this.mLootMeat.Set(facilityId, number);
 	}
 	
 	/// <summary>
@@ -420,84 +393,45 @@
 	}
 	
 	// 统计本次战斗出兵的情况
-	private string GetAttackUnits(out List<LoseUnitGA> loseUnit)
+	private List<UnitLoss> CollectLosses()
+	{
+		List<UnitLoss> losses = new List<UnitLoss>();
+		foreach (ECombatUnitType type in this.ExpeditionsArmy.Keys)
+		{
+			foreach (CombatUnit item in this.ExpeditionsArmy[type])
+			{
+				int number = item.BeforeCount - (int)item.Count;
+				if (number > 0)
+				{
+					UnitLoss loss = new UnitLoss();
+					loss.UnitType = type;
+					loss.Unit = item;
+					loss.Number = number;
+					losses.Add(loss);
+				}
+			}
+		}
+		return losses;
+	}
+	
+	private string FormatLosses(List<UnitLoss> losses)
 	{
 		// 数据样本：1-1-2+1-2-1+2-1-1+2-2-1
-		string units = string.Empty;
-		loseUnit = new List<LoseUnitGA>();
-		// Each unit with losses adds type-templateId-lost followed by '+', and the trailing '+' is
-		// then removed, giving strings like the sample above. No losses gives an empty string.
-		foreach (ECombatUnitType type in this.ExpeditionsArmy.Keys)
-		{
-			foreach (CombatUnit item in this.ExpeditionsArmy[type])
-			{
-				if (item.BeforeCount - (int)item.Count > 0)
-				{
-					LoseUnitGA unitGA = new LoseUnitGA();
-					unitGA.UnitType = type;
-					// Only heroes and monsters carry a type for analytics; any other unit type
-					// keeps Type at 0.
-					if(type == ECombatUnitType.Hero || type == ECombatUnitType.Monster)
-					{
-						unitGA.Type = (int)item.MonsterTemplate.MonsterType;
-					}
-					unitGA.Number = item.BeforeCount - (int)item.Count;
-					loseUnit.Add(unitGA);					
-					units += (int)item.CombatUnitType + "-" + item.MonsterTemplate.TemplateID + "-" + (item.BeforeCount - (int)item.Count) + "+";
-				}
-			}
-		}
-		if (units.Length > 0)
-		{
-			units = units.Substring(0, units.Length - 1);
-		}
-		return units;
-	}
-	
-	// 统计本次战斗掠夺到的资源数量
-	private string GetLootGod()
-	{
-		string lootGod = string.Empty;
-		// Each facility becomes id,amount followed by ';', and the final ';' is kept, for example
-		// 12,300;15,40;. No loot gives an empty string.
-		foreach (int facilityId in this.mLootGold.Keys)
-		{
-			lootGod += facilityId + "," + this.mLootGold[facilityId] + ";";
-		}
-		return lootGod;
-	}
-	
-	// 统计本次战斗掠夺到的资源数量
-	private string GetLootMeat()
-	{
-		string lootMeat = string.Empty;
-		foreach (int facilityId in this.mLootMeat.Keys)
-		{
-			lootMeat += facilityId + "," + this.mLootMeat[facilityId] + ";";
-		}
-		return lootMeat;
+		// Each loss becomes type-templateId-lost, joined by '+'. No losses gives an empty string.
+		List<string> units = new List<string>();
+		foreach (UnitLoss loss in losses)
+		{
+			units.Add((int)loss.Unit.CombatUnitType + "-" + loss.Unit.MonsterTemplate.TemplateID + "-" + loss.Number);
+		}
+		return string.Join("+", units.ToArray());
 	}
 
 	// 保存正在战斗中的战报
 	public void SaveBattleingInfo(List<AttackTarget> attackTargets)
 	{
-		// Sends an in-progress replay snapshot to the server. The unit string uses the same format
-		// as GetAttackUnits, but no analytics records are collected.
-		string units = string.Empty;
-		foreach (ECombatUnitType type in this.ExpeditionsArmy.Keys)
-		{
-			foreach (CombatUnit item in this.ExpeditionsArmy[type])
-			{
-				if (item.BeforeCount - (int)item.Count > 0)
-				{
-					units += (int)item.CombatUnitType + "-" + item.MonsterTemplate.TemplateID + "-" + (item.BeforeCount - (int)item.Count) + "+";
-				}
-			}
-		}
-		if (units.Length > 0)
-		{
-			units = units.Substring(0, units.Length - 1);
-		}
+		// Sends an in-progress replay snapshot to the server. The unit string is built by the same
+		// methods as the final replay's, but no analytics events are sent.
+		string units = this.FormatLosses(this.CollectLosses());
 		
 		// 统计掠夺资源数
 		float goldTotal = 0;
@@ -544,8 +478,8 @@
 		xtable["AttackStar"] = StarGrade;		// 进攻方获得了多少星星
 		xtable["AUs"] = units;	// 本次战斗出兵的情况
 		xtable["RInfo"] = string.Empty;			// 本次战斗的详细信息
-		xtable["LootGod"] = GetLootGod();		// 被掠夺资源的设施
-		xtable["LootMeat"] = GetLootMeat();		// 被掠夺资源的设施
+		xtable["LootGod"] = mLootGold.ToRecord();		// 被掠夺资源的设施
+		xtable["LootMeat"] = mLootMeat.ToRecord();		// 被掠夺资源的设施
 		xtable["RevengeId"] = GameApp.GameWorld.CurrentTown.mRevengeId; // 复仇ID
 		xtable["DestroyAll"] = (int)(DestroyAll * 100);
 		xtable["SurplusArmy"] = GameApp.GameWorld.CurrentTown.GetRemainingSoldiers();
@@ -553,12 +487,46 @@
 	}
 	
 	/// <summary>
-	/// Per-unit-type loss record used only for the analytics events in LoadReplay.
-	/// </summary>
-	private class LoseUnitGA
+	/// One expedition unit that lost soldiers. UnitType is the army key it was listed under, and
+	/// Number is always above 0.
+	/// </summary>
+	private class UnitLoss
 	{
 		public ECombatUnitType UnitType;
-		public int Type;
+		public CombatUnit Unit;
 		public int Number;
 	}
+	
+	/// <summary>
+	/// Plundered amount of one resource per facility id. Zero amounts are stored like any other,
+	/// so a caller that does not want them listed has to drop them first.
+	/// </summary>
+	private class LootTable
+	{
+		private Dictionary<int, int> mAmounts = new Dictionary<int, int>();
+		
+		public void Add(int facilityId, int number)
+		{
+			int amount;
+			this.mAmounts.TryGetValue(facilityId, out amount);
+			this.mAmounts[facilityId] = amount + number;
+		}
+		
+		public void Set(int facilityId, int number)
+		{
+			this.mAmounts[facilityId] = number;
+		}
+		
+		public string ToRecord()
+		{
+			// Each facility becomes id,amount followed by ';', and the final ';' is kept, for
+			// example 12,300;15,40;. No loot gives an empty string.
+			string record = string.Empty;
+			foreach (int facilityId in this.mAmounts.Keys)
+			{
+				record += facilityId + "," + this.mAmounts[facilityId] + ";";
+			}
+			return record;
+		}
+	}
 }
